When checked jobs contain no new files, the download screen gives no sign of it. Such a job is quietly left out of the batch. If every checked job is like that, pressing Download does nothing at all: no dialog and no message. The user also can't tell before starting how many files the checked jobs will actually transfer.

While jobs are checked, the Download button should tell the user how many new files will be downloaded and how many checked jobs will be skipped. Pressing Download when there is nothing new should explain why nothing happens.

The click handler walks the list box's items and copies each checked job into a fresh `Job`. The copy holds only the files whose `NewDownloaded` flag is set, and `dueCount` counts those files. A copy that ends up empty is not added to `selJobs`. Everything that follows sits inside `if (selJobs.Count > 0)`: the path confirmation, the folder picker and the `DownloadProgress` dialog. That block has no else branch.

So a user who checks only jobs that were already fully downloaded gets no response at all from the button. The button is visible, because `setButtonStatus` shows `btnDownload` as soon as any job is checked, whatever files it holds. Nothing happens on click, and the user is left guessing. The milder case is almost as opaque. If one checked job has new files and another has none, the second is dropped without any notice, and the user never learns how many files the batch holds.

Take an example. Job A has three files, two of them flagged `NewDownloaded`. Job B has two files, neither flagged. Both are checked. Today the button shows, the click builds `selJobs` with one job holding two files, `dueCount` is 2, and B vanishes from the batch silently. If only B is checked, the button still shows, `selJobs` is empty and the click simply returns.

With the change, the first case puts a tooltip on the button while both jobs are checked. It reads "2 new file(s) will be downloaded. 1 checked job(s) have no new files and will be skipped." The download then proceeds exactly as before. In the second case the tooltip reads "0 new file(s) will be downloaded. 1 checked job(s) have no new files and will be skipped." Clicking shows a message box saying the checked jobs have no new files.

Both the tooltip and the click need the same numbers: due files and checked-but-empty jobs. I will move the filtering loop into one private helper, `collectDueJobs`. It returns the batch and reports both counts through out parameters. The click handler calls it in place of its inline loop, so the batch it builds stays the same: same names, same filtered files, same shared `JobFile` objects, same `dueCount` handed to `progress.fileCount`. The only new output is `emptyJobs`, which is incremented exactly where the old code silently skipped a job. The comment about the copy leaving the list box's job untouched moves with the loop, and it stays true.

I considered putting the count into the button's content instead of a tooltip. The content is defined in XAML that I am not touching, and it may be an image or styled text, so overwriting it from code risks breaking its look. A tooltip is additive, and clearing it restores the button exactly.

I also considered hiding the Download button whenever no checked job has new files. That changes the meaning of `setButtonStatus`, which today toggles purely on "is anything checked". The user would then see the Select button come back after checking a job, with no explanation, which is just as confusing. A visible button plus an explanation keeps the existing toggle intact.

The texts have to fit the app's localisation. Every user-facing string here comes from `Application.Current.FindResource`. New keys may not yet exist in every resource dictionary, and `FindResource` throws when a key is missing. So I will look the new keys up with `TryFindResource` and fall back to an English string when the lookup returns nothing. A small `findText` helper keeps that pattern in one place. The counts are inserted with `string.Format` and a `{0}` placeholder, so a translated resource only needs to keep that placeholder.

For the empty case, the message reuses `MsgBox` with the same `SetHintText(..., false, false)` call and `ShowDialog()` the handler already uses for the path confirmation. It lives in an `else if (emptyJobs > 0)` branch. The handler therefore still does nothing when no job is checked at all. That matches today, and the button is hidden in that state anyway. The message box probably writes `_main.isContinue` as the confirmation does. That is harmless, because the flag is read only right after the confirmation box and is reset by it on the next real download.

In `setButtonStatus` the existing loop and its `break` stay. In the branch that shows the button, I call the helper once and set `btnDownload.ToolTip` from the counts. In the `!flag` branch, the tooltip is set back to null so a stale count never lingers on a hidden button. `Download_Loaded` already resets the buttons to the unchecked state on every load, so it clears the tooltip too. Building throwaway `Job` copies on each checkbox toggle costs little; the click handler already does the same.

A test should check three things. With one job holding new files and one holding none, the helper returns one job, a due count equal to the flagged files, and an empty count of 1. With only empty jobs checked, the click opens the explanatory message and never a `DownloadProgress`. With nothing checked, the tooltip is null and the Select button is visible.

@@ -37,33 +37,14 @@
             // stays hidden until a job is checked.
             _main.connectTab.updateDownloadUI();
             btnDownload.Visibility = Visibility.Collapsed;
+            btnDownload.ToolTip = null;
             btnSelect.Visibility = Visibility.Visible;
         }
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
         {
-            List<Job> selJobs = new List<Job>();
-            int dueCount = 0;
-            foreach (Job job in fileListCtrl.hubFileListBox.ItemsSource)
-            {
-                if (job.IsJobChecked)
-                {
-                    // A new Job carries only the name and the filtered files, so the list box's
-                    // own job is left unchanged, while the JobFile objects themselves are shared.
-                    Job sel = new Job();
-                    sel.Name = job.Name;
-                    sel.FilesList = new List<JobFile>();
-                    foreach (JobFile file in job.FilesList)
-                    {
-                        if (!file.NewDownloaded)
-                            continue;
-                        sel.FilesList.Add(file);
-                        dueCount += 1;
-                    }
-                    if (sel.FilesList.Count > 0)
-                        selJobs.Add(sel);
-                }
-            }
+            int dueCount, emptyJobs;
+            List<Job> selJobs = collectDueJobs(out dueCount, out emptyJobs);
 
             if (selJobs.Count > 0) {
                 MsgBox msg = new MsgBox();
@@ -94,6 +75,14 @@
                 progress.fileCount = dueCount;
                 progress.showProgress();
             }
+            else if (emptyJobs > 0)
+            {
+                // Every checked job was dropped for having no new files; say so instead of
+                // silently ignoring the click.
+                MsgBox msg = new MsgBox();
+                msg.SetHintText(findText("txtNoNewFiles", "The checked jobs have no new files to download."), false, false);
+                msg.ShowDialog();
+            }
         }
     
         public void setButtonStatus()
@@ -107,14 +96,67 @@
 
                     btnDownload.Visibility = Visibility.Visible;
                     btnSelect.Visibility = Visibility.Collapsed;
+
+                    // The tooltip tells the user how much the checked jobs will actually transfer.
+                    int dueCount, emptyJobs;
+                    collectDueJobs(out dueCount, out emptyJobs);
+                    btnDownload.ToolTip = describeDueFiles(dueCount, emptyJobs);
                     break;
                 }
             }
             if (!flag)
             {
                 btnDownload.Visibility = Visibility.Collapsed;
+                btnDownload.ToolTip = null;
                 btnSelect.Visibility = Visibility.Visible;
             }
         }
+
+        // Builds the download batch from the checked jobs. dueCount is the number of queued files
+        // across all jobs; emptyJobs counts checked jobs left out because none of their files is new.
+        private List<Job> collectDueJobs(out int dueCount, out int emptyJobs)
+        {
+            List<Job> selJobs = new List<Job>();
+            dueCount = 0;
+            emptyJobs = 0;
+            foreach (Job job in fileListCtrl.hubFileListBox.ItemsSource)
+            {
+                if (!job.IsJobChecked)
+                    continue;
+
+                // A new Job carries only the name and the filtered files, so the list box's
+                // own job is left unchanged, while the JobFile objects themselves are shared.
+                Job sel = new Job();
+                sel.Name = job.Name;
+                sel.FilesList = new List<JobFile>();
+                foreach (JobFile file in job.FilesList)
+                {
+                    if (!file.NewDownloaded)
+                        continue;
+                    sel.FilesList.Add(file);
+                    dueCount += 1;
+                }
+                if (sel.FilesList.Count > 0)
+                    selJobs.Add(sel);
+                else
+                    emptyJobs += 1;
+            }
+            return selJobs;
+        }
+
+        private string describeDueFiles(int dueCount, int emptyJobs)
+        {
+            string text = string.Format(findText("txtDueFileCount", "{0} new file(s) will be downloaded."), dueCount);
+            if (emptyJobs > 0)
+                text += " " + string.Format(findText("txtJobsWithoutNewFiles", "{0} checked job(s) have no new files and will be skipped."), emptyJobs);
+            return text;
+        }
+
+        // Looks up a localized text, falling back when the resource dictionary has no such key.
+        private static string findText(string key, string fallback)
+        {
+            string text = Application.Current.TryFindResource(key) as string;
+            return text ?? fallback;
+        }
     }
 }
